When a call to the GPS platform fails, the client gives little to go on. A non-success status throws a plain HttpRequestException that carries only the status. The platform's own reply text is thrown away, and so is the action that was called. A reply of JSON null is handed back as a null result, even though every method promises a result object. A malformed reply surfaces as a bare JsonException.

Every failure should instead raise one exception that carries the action name, the status code and the reply text. Callers that already catch HttpRequestException must still catch it.

PostAsync is the single path for every platform call. It posts the request to webapi?action=…, calls EnsureSuccessStatusCode and then reads the body with ReadFromJsonAsync. That gives three ways to fail, and none of them tells the caller much.

A 4xx or 5xx reply throws the framework's HttpRequestException with a generic message about the status. The body is never read, so whatever the platform said about the failure is lost. The action name is also missing, so a log entry does not show whether tracks, mileagedetail or addgeofence failed.

A body of literally null is deserialized to null. The comment even says so. The method is declared to return Task<TResult>, so callers such as GetTracksAsync pass back a null TrackResult that they have no reason to check. A body that is not valid JSON for the result type throws JsonException from deep inside the reader, again without the action or the text that caused it.

My plan is to read the body as a string first, once, right after the post. The non-success check and the deserialization then both work from that string, and it can go into the exception whenever something goes wrong. The other obvious route is to keep EnsureSuccessStatusCode and catch its exception. That cannot recover the body, because the method never reads it. I also looked at reading the content a second time after a failed parse, but that depends on the content being buffered and makes the code harder to follow. PostAsJsonAsync probably already buffers the whole response under the default completion option, so reading it as text costs nothing extra. JsonSerializer.Deserialize with the same JsonOptions keeps the web defaults the reply was read with before: camelCase names and case-insensitive matching.

The failure type is a new public exception that derives from HttpRequestException. I pass the status through the base constructor that takes an HttpStatusCode, so the inherited StatusCode property is filled. Callers that catch HttpRequestException today still catch non-success replies, and now they also get ActionName and ResponseBody. The message includes the reply text, cut to 500 characters with an ellipsis, so an error page cannot flood the log. The full text stays in ResponseBody. An empty or whitespace body is reported as empty rather than leaving a dangling "Reply:". HttpStatusCode needs the System.Net import.

A JSON null reply now throws instead of returning null. I treat that as a change callers should notice, which is why the old comment that promised null has to go. A body that fails to parse throws the new exception, with the original JsonException as the inner exception. That is also a visible change for any caller that catches JsonException directly, though such callers are probably rare. An empty body made ReadFromJsonAsync throw JsonException before. Deserialize throws JsonException for an empty string as well, so that case now lands in the same wrapped path. Cancellation during the read still throws OperationCanceledException untouched, because only JsonException is caught.

Here are two examples. Suppose GetTracksAsync gets a 500 whose body is "server busy". Today that is an HttpRequestException whose message holds only the status. Afterwards the exception has ActionName "tracks", StatusCode 500 and ResponseBody "server busy". Its message reads "GPS platform action 'tracks' failed with status 500 (Internal Server Error). Reply: server busy", where the reason phrase comes from the response. Now suppose QueryMileageDetailAsync gets a 200 whose body is "null". Today the caller receives null. Afterwards it gets the exception with the message "GPS platform action 'mileagedetail' returned null instead of a result. Reply: null".

The comments need to keep up with this. The header comment at the top says the reply is simply read as the result type, and the class summary does not say how failures surface. Both should now describe the exception. The comment above the status check should name the new exception, and the JsonOptions note about one shared instance still holds. The registration extension and the public method signatures stay exactly as they are, and so do the configuration key and the wire format.

A test should drive the client through a stub message handler. It should check a 500 with a short body for type, ActionName, StatusCode and ResponseBody, and a 200 with "null". It should check a 200 with "{" and confirm the inner exception is a JsonException. It should send a body longer than 500 characters and check that the message holds exactly the first 500 followed by the ellipsis, while ResponseBody holds all of it. A normal 200 with a valid body should still deserialize the same as before.

@@ -1,10 +1,12 @@
 /*
  * Calls the GPS platform's web API. Each public method of Gps51Client passes an action name and a
  * request object to PostAsync, which posts the request as JSON to webapi?action=... relative to
- * the HttpClient's base address and reads the reply as the result type. AddGps51Client reads
- * Gps51:BaseUrl, stops at startup if it is blank, and registers Gps51Client as a typed HttpClient
- * with that base address.
+ * the HttpClient's base address and reads the reply as the result type. A non-success status, a
+ * reply that cannot be read or a JSON null reply throws Gps51ApiException, which keeps the action
+ * name and the reply text. AddGps51Client reads Gps51:BaseUrl, stops at startup if it is blank,
+ * and registers Gps51Client as a typed HttpClient with that base address.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// GPS 平台的 HTTP 客户端：每次调用 POST {BaseUrl}/webapi?action={动作}，请求与应答均为 JSON（camelCase）。
-/// 时间以 ISO 8601 传送，不带时区的为本地时间
+/// 时间以 ISO 8601 传送，不带时区的为本地时间。
+/// 调用失败时抛出 <see cref="Gps51ApiException"/>（派生自 <see cref="HttpRequestException"/>），其中带有动作名与应答原文
 /// </summary>
 public class Gps51Client(HttpClient httpClient) : IGps51Client
 {
@@ -55,11 +58,63 @@
         // The relative URI is resolved against BaseAddress, and the response is disposed when the
         // method returns.
         using var response = await httpClient.PostAsJsonAsync($"webapi?action={action}", request, JsonOptions, cancellationToken).ConfigureAwait(false);
-        // A non-success status throws HttpRequestException, so an error body is never parsed as a
+        // The body is read as text once so that it can be reported whenever the call fails.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        // A non-success status throws Gps51ApiException, so an error body is never parsed as a
         // result.
-        response.EnsureSuccessStatusCode();
-        // A JSON null body yields null for these reference result types.
-        return await response.Content.ReadFromJsonAsync<TResult>(JsonOptions, cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new Gps51ApiException(action, response.StatusCode, body,
+                $"GPS platform action '{action}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+        }
+        TResult? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<TResult>(body, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new Gps51ApiException(action, response.StatusCode, body,
+                $"GPS platform action '{action}' returned a reply that could not be read.", ex);
+        }
+        // A JSON null body is a failed call rather than a null result handed to the caller.
+        return result ?? throw new Gps51ApiException(action, response.StatusCode, body,
+            $"GPS platform action '{action}' returned null instead of a result.");
+    }
+}
+
+/// <summary>
+/// GPS 平台调用失败：应答状态不成功、应答无法读取或为 null。保留动作名与应答原文以便排查
+/// </summary>
+public class Gps51ApiException : HttpRequestException
+{
+    // Longest part of the reply copied into the message; the full text stays in ResponseBody.
+    private const int MaxBodyInMessage = 500;
+
+    /// <summary>
+    /// 以动作名、应答状态与应答原文创建异常
+    /// </summary>
+    public Gps51ApiException(string actionName, HttpStatusCode statusCode, string responseBody, string message, Exception? innerException = null)
+        : base(AppendBody(message, responseBody), innerException, statusCode)
+    {
+        ActionName = actionName;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>调用的动作名，例如 tracks</summary>
+    public string ActionName { get; }
+
+    /// <summary>平台返回的应答原文</summary>
+    public string ResponseBody { get; }
+
+    private static string AppendBody(string message, string responseBody)
+    {
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            return message + " The reply body is empty.";
+        }
+        var shown = responseBody.Length > MaxBodyInMessage ? responseBody[..MaxBodyInMessage] + "…" : responseBody;
+        return $"{message} Reply: {shown}";
     }
 }
 
